When the app fails to start up properly, the console gets a single bare message. Resource loading, database setup, theme and language all share one catch, so that message does not say which of them broke, which of the sixteen tables was involved, or which steps never ran. A healthy launch prints nothing to compare against. Make the console output enough to diagnose a launch: how far it got, what was found and chosen, how long it took, and full error details on failure. Startup order, results and error handling must otherwise stay as they are.

The constructor runs everything the app needs inside one try block: the XAML resources, the database, the theme, then the saved language. The catch at the end writes ex.Message and nothing more. After a failure the app carries on with whatever was set up before the exception, so that one line is the only trace of why a later page misbehaves.

The message is weak for the likeliest failure. Every table is created with CreateTableAsync followed by Wait, and Wait wraps the real error in an AggregateException. Suppose creating the table for ItemModel fails because the database is locked. Today the console shows something like "One or more errors occurred. (database is locked)". There is no exception type, no stack trace and no model name, and any of sixteen calls could have produced it.

The need is therefore context, and the context has to come from the place where the work happens. I want a single field, startupStep, that always holds the step in progress, and a catch that prints it. With the same locked database the line then reads "Startup failed during step 'create table for ItemModel', later steps skipped:" followed by the whole exception. Formatting ex itself instead of ex.Message brings the type, the stack trace and the inner exception, and the old message is still contained in that text.

The code suggests another route, a try and catch around each step. I don't want that. Today an exception in any step skips all the rest, and separate catches would either change that or need a rethrow in every one of them. Tracking the step in a field leaves the control flow alone: there is one try, one catch, and the exception travels exactly as it does now.

For the tables I put the call into a small generic helper, CreateTable, which sets the step from the model's type name, creates the table and logs the outcome. Writing the name next to each of the sixteen calls would work too, but a copied name can drift from its type argument, and typeof(T).Name cannot. The helper needs the new() constraint because CreateTableAsync has it, and the models already satisfy it, being passed to that method today.

Inside the helper I read Result rather than call Wait. Both block until the task finishes and both throw an AggregateException when it fails, so timing and exception type stay the same. The gain is the value sqlite-net returns, which tells whether the table was created or was already there and went through its migration check. "Migrated" does not prove that a column was added, only that the table existed, and whoever reads the log should keep that in mind.

It also helps to know whether the database file existed before launch. An empty app after an update looks quite different if the log says there was no file. That check has to come before the connection is constructed, otherwise it could report a file the connection has just made. I log only the presence of the file and not its full path, since on a desktop the path can contain the user's account name.

One edge case is worth stating. SQLiteAsyncConnection probably opens the file lazily, so a corrupt or unreadable file may surface at the first table rather than at the constructor. The failure would then name 'create table for BeeKeeperModel' instead of 'open database'. That is still accurate about where the exception was thrown, and the inner exception says the rest. I would not force an early open just to get a prettier step name.

The theme choice deserves a trace because it has two sources. The system theme is read first, and the DisplayMode preference is consulted only when that theme is neither Dark nor Light. I log currentMode as read, and in the fallback branch the saved value as well. With a system theme of Unspecified and nothing saved, the new lines are "System theme: Unspecified" and "No system theme, saved display mode: ''", and light is applied as before. Reading the preference into a local keeps it at one read, still after IsDisplayMode is written.

For the language I log the two values just before they go to LanguageChangeHelper. With nothing saved that prints "Language: English, country code ''", which makes it plain that the default was used without a code. If the helper throws, the values it was given are already in the console, and the step reads 'apply language'. The step is set before the preferences are read, so a failing read is attributed to it too.

Each line carries the milliseconds since the app object was created, taken from a Stopwatch that starts with the field initialisers. Because table creation blocks the constructor, a slow launch should show up as a jump between two lines, which points at a table or at resource loading without a profiler. The class needs System.Diagnostics for this. I stay with Console.WriteLine as the output, since the catch already uses it and a different logger would be a wider decision than this one.

OnStart gets one line before the App Center call. It repeats the last startup step, which is 'done' after a clean constructor and the failed step otherwise. That connects the two halves of the launch, because the constructor swallows its exception and OnStart runs either way. I leave failures in the Start call alone: they are not caught today, and catching them would be a change in behaviour.

Nothing changes for the rest of the program. App.Database stays a public static field of the same type, and it is used directly for inserts, queries and deletes on these tables, so the tables must still all exist when the constructor returns. The calls keep their order and still block. DatabaseInit and DisplayMode keep their signatures, and calling either outside the constructor only writes extra lines and moves a private field that matters during launch. The comment that explains Wait has to be reworded, since the waiting moves into the helper, and the header should mention the step name.

A test should redirect the console, construct the app and check that there is one line for each of the sixteen models, with "Startup completed" after them. A second should make one step throw and check that the failure line names that step, contains the inner error text, and is not followed by "Startup completed". Millisecond values should not be compared, only that the prefix is there. Checking that a first launch reports no database file would pin the order of the existence check and the connection.

@@ -2,11 +2,12 @@
  * Sets up the app at launch: the constructor loads the XAML resources, opens the shared SQLite
  * database and creates its tables, picks the app theme, then applies the language saved in
  * preferences. These steps run in order inside one try block, so an exception in any step skips
- * the rest and is only written to the console. OnStart then starts App Center analytics and crash
- * reporting.
+ * the rest and is only written to the console, with the step that failed. OnStart then starts App
+ * Center analytics and crash reporting.
  */
 using SQLite;
 using System;
+using System.Diagnostics;
 using rentaLix.Helpers;
 using rentaLix.Model;
 
@@ -20,16 +21,26 @@
         /// </summary>
         public static SQLiteAsyncConnection Database;       
 
+        /// <summary>
+        /// Startup step in progress; the catch in the constructor names it when a step throws.
+        /// </summary>
+        private string startupStep = "load XAML resources";
+
+        // Runs from the creation of the app object and stamps every diagnostic line.
+        private readonly Stopwatch startupWatch = Stopwatch.StartNew();
+
         public App()
         {
             try
             {
                 InitializeComponent();
-
+                LogStartup("XAML resources loaded");
 
                 DatabaseInit();
                 // Display Mode Configration
                 DisplayMode();
+
+                startupStep = "apply language";
 
                 // Get Data from Shared Perefernces and Replcae App.xaml Language Resource
                 // Get Country and CountryCode Form SharedPreferneces
@@ -37,12 +48,17 @@
                 // With nothing saved, the country defaults to English and the code to an empty
                 // string, and both go to the language helper.
                 string country = Preferences.Get("Country", "English");
+                LogStartup($"Language: {country}, country code '{code}'");
                 CommanHelper.LanguageChangeHelper(new LanguageModel() { Country = country, CountryCode = code });
 
+                startupStep = "done";
+                LogStartup("Startup completed");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The whole exception is written, because Wait and Result wrap the real error
+                // in an AggregateException.
+                LogStartup($"Startup failed during step '{startupStep}', later steps skipped: {ex}");
             }
         }
         /// <summary>
@@ -52,7 +68,9 @@
         public void DisplayMode()
         {
             // App Current Requested Theme
+            startupStep = "apply theme";
             var currentMode = Current.RequestedTheme.ToString();
+            LogStartup($"System theme: {currentMode}");
             // Displat Mode Condition
             if (currentMode == "Dark")
             {
@@ -72,8 +90,11 @@
                 // Set Shared Perference Displat Mode
                 Preferences.Set("IsDisplayMode", "No");
 
+                string savedMode = Preferences.Get("DisplayMode", "");
+                LogStartup($"No system theme, saved display mode: '{savedMode}'");
+
                 // An unset or non-Dark DisplayMode preference falls back to the light theme.
-                if (Preferences.Get("DisplayMode", "") == "Dark")
+                if (savedMode == "Dark")
                 {
                     // Set Dark Theme Apa Stylesheet
                     Current.UserAppTheme = AppTheme.Dark;
@@ -92,47 +113,71 @@
 
             // The database file sits in the local application data folder; the true flag makes
             // sqlite-net store DateTime values as ticks.
-            Database = new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppDB.db3"), true);
+            startupStep = "open database";
+            string databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppDB.db3");
+            // Checked before connecting, since the connection creates a missing file.
+            LogStartup(File.Exists(databasePath) ? "Database file found" : "No database file yet, a new one will be created");
+            Database = new SQLiteAsyncConnection(databasePath, true);
 
-            // Each CreateTableAsync creates the model's table or adds missing columns, and Wait
-            // blocks until it finishes, so every table exists when the constructor returns.
-            Database.CreateTableAsync<BeeKeeperModel>().Wait();
+            // Each CreateTable call creates the model's table or adds missing columns and blocks
+            // until that finishes, so every table exists when the constructor returns.
+            CreateTable<BeeKeeperModel>();
 
-            Database.CreateTableAsync<QuickWithNotes>().Wait();
+            CreateTable<QuickWithNotes>();
 
-            Database.CreateTableAsync<ApiaryTreatmentModel>().Wait();
+            CreateTable<ApiaryTreatmentModel>();
 
-            Database.CreateTableAsync<ApiaryInspectionModel>().Wait();
+            CreateTable<ApiaryInspectionModel>();
 
-            Database.CreateTableAsync<LostColonies>().Wait();
+            CreateTable<LostColonies>();
 
-            Database.CreateTableAsync<ApiaryQueenModel>().Wait();
+            CreateTable<ApiaryQueenModel>();
 
-            Database.CreateTableAsync<ItemModel>().Wait();
+            CreateTable<ItemModel>();
 
-            Database.CreateTableAsync<TemperamentModelNew>().Wait();
+            CreateTable<TemperamentModelNew>();
 
-            Database.CreateTableAsync<HivesQrCodeModel>().Wait();
+            CreateTable<HivesQrCodeModel>();
 
-            Database.CreateTableAsync<LocalDBIndexModel>().Wait();
+            CreateTable<LocalDBIndexModel>();
 
-            Database.CreateTableAsync<TakePictureModel>().Wait();
+            CreateTable<TakePictureModel>();
 
-            Database.CreateTableAsync<DotoListModel>().Wait();
+            CreateTable<DotoListModel>();
 
-            Database.CreateTableAsync<CSelectItem>().Wait();
+            CreateTable<CSelectItem>();
 
-            Database.CreateTableAsync<ApriesModel>().Wait();
-            Database.CreateTableAsync<ItemModelNew>().Wait();
+            CreateTable<ApriesModel>();
+            CreateTable<ItemModelNew>();
 
-            Database.CreateTableAsync<HiveQrCode>().Wait();
+            CreateTable<HiveQrCode>();
 
 
+        }
+
+        /// <summary>
+        /// Creates or updates the table of one model and logs what sqlite-net reports for it.
+        /// </summary>
+        private void CreateTable<T>() where T : new()
+        {
+            startupStep = $"create table for {typeof(T).Name}";
+            // Result blocks like Wait and throws the same AggregateException on failure.
+            var result = Database.CreateTableAsync<T>().Result;
+            LogStartup($"Table for {typeof(T).Name}: {result}");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time since the app object was created.
+        /// </summary>
+        private void LogStartup(string message)
+        {
+            Console.WriteLine($"[App +{startupWatch.ElapsedMilliseconds} ms] {message}");
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            LogStartup($"OnStart reached, last startup step: '{startupStep}'; starting App Center");
             Microsoft.AppCenter.AppCenter.Start("android={Your Android App secret here};ios={Your iOS App secret here};macos={Your macOS App secret here};", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
         }
     }
